While the chapter list is open it does not follow the player's progress. If a marker is completed, or the player level or a chapter's status changes, the cells already on screen keep their old island icons and lock state until the list is shown again. An open list should show the current island completion and lock state as soon as they change, without being reopened and without moving the player's selection. A hidden list should do no drawing and simply be rebuilt on its next opening, as today, and a chapter status change should now trigger that rebuild too.

The chapter list treats every kind of progress it listens to in one way: it empties cachedState. The listeners in Show on the last selected chapter, the player level and the reactive body do that, and so does the listener each cell adds on its unlockedMarkersCount. An empty cachedState means the table is rebuilt on the next Show, and nothing else reacts to it. So the signal exists, but what it triggers is deferred to an opening that may be a long way off.

That is fine for a hidden window and wrong for an open one. Fill calls view.SetState with state.status.value and draws the islands once, when the cell is filled. From then on nothing touches those parts of the cell. A player who has the list in front of them while progress arrives sees the picture from the moment the cell was filled.

Take a chapter whose first island has three markers, two of them at MarkerProgress.Complete. Fill draws Circle_skull for that island. The third marker completes while the list is open, unlockedMarkersCount goes from 2 to 3, and the present listener sets cachedState to an empty string. The icon stays Circle_skull. With the new lines the same update also runs DrawIslands, everythingUnlocked comes out true, and the icon becomes Circle_complete straight away.

The lock state has the same gap. Say the player is at level 4 and chaptersLevelUnlock holds 5 for a chapter. Reaching 5 empties the cache through the listener in Show, but SetState is not called again, so the cell keeps whatever it was given at level 4. With the new lines the level update calls DrawLockState, which passes the present status and the same required level to SetState. If the status itself moves a moment later, its own listener draws the cell once more.

The blunt solution would be to rebuild the whole table from those listeners. I do not want that. A build disconnects everything in connectionCollector, and the listeners in Show that would start it live in that collector, so it would tear down its own subscription in the middle of a notification. It would also take the selection back to the last selected chapter, and probably the scroll position with it, which is unpleasant for somebody who is browsing. Redrawing only the two parts of a cell that depend on progress avoids both.

To redraw those parts I need them as callable units, and Fill has them inline. So DrawLockState takes over the SetState call, and DrawIslands takes over the grouping of chapter.levels together with the island loop. Fill calls both at the points where the inline code stood, which keeps the first drawing as it is. The header, the plate and the rewards come from the chapter's description rather than the player's progress, so they stay in Fill and are drawn once per fill.

DrawIslands regroups the levels each time it runs instead of holding on to the groups. A chapter probably has a handful of levels and the count changes rarely, so the cost is small, and I avoid passing a nested list between methods. It also sets the gold or silver circle again with the same value. I could separate the circle from the icon, but that would need two loops over the same slots for no visible gain.

The subscriptions go into ConnectProgress, on view.connections, next to the one that was already there. That is the right lifetime: the closures hold a particular view and a particular chapter, and the table probably reuses cells, so they have to go away together with the cell's other connections. Putting them in connectionCollector would let a reused view be drawn with the wrong chapter. The click handlers and the shine binding end up in ConnectSelection, with their order and content unchanged.

I listen to the status as well as the level. The level alone is not enough, because the status may be recalculated after the level's listeners have run, and the cell would then be drawn from the old status. The status alone is not enough either, because SetState probably compares the required level with the player's own. When both change the lock state is drawn twice, which is harmless as long as SetState only sets visuals; that is worth a look. The status is read through value just as marker progress is, so it is probably the same kind of cell and offers ListenUpdates, which the build will confirm.

All three cell listeners go through ProgressChanged. It empties cachedState first, as the marker listener does now, and then redraws only if gameObject.activeSelf is true. A hidden list therefore does no sprite work and relies on the rebuild. I use activeSelf rather than activeInHierarchy on purpose: if only a parent is switched off, the list can come back without a Show call, and then it must already be correct.

I considered leaving cachedState alone when the cells have been redrawn, since they are up to date at that point. I keep emptying it because a rebuild does more than draw, notably taking the selection back to the last selected chapter, and today's next opening after progress does exactly that. The one new effect here is that a status change also marks the table stale. Without that, a status change arriving while the list is hidden would be neither drawn nor rebuilt.

Replacing the whole reactive body while the list is open is not covered. The cells hold the LocalMapState they were filled with, so they would go on following the old one until the next Show, which is what the listener in Show already arranges. Handling it in place would mean the rebuild inside a notification that I have just argued against, so I leave that path as it is.

Outside this class, the tutorial code writes to currentSelection.value to move the selection, and the menu screens look the component up among the windows. Both keep working, since currentSelection stays public with its type and nothing in the redraw writes to it. An in-place redraw therefore cannot pull a tutorial away from the chapter it has just selected.

A test should open the list, select a chapter other than the last selected one, complete the last marker of an island and check three things: the icon becomes Circle_complete, currentSelection has not moved, and cachedState is empty. A second should raise the level, and separately change a status, with the list open, and check that SetState receives the present status. A third should do the same with the list hidden, check that no cell is redrawn, and then check that the next Show rebuilds. An island that is still missing one marker should keep Circle_skull after a redraw, so that a refresh is not mistaken for completion.

@@ -2,9 +2,10 @@
  * Builds a horizontal table of chapter cells and keeps one selected chapter in a reactive cell;
  * each selection change is pushed to the local map view. Show rebuilds the table only when it is
  * given a state key that differs from the cached one. Listeners on the last selected chapter, the
- * player level, the reactive body and each chapter's completed-marker count clear that cache, so
- * the next Show rebuilds. Fill draws one chapter cell: its plate sprite, its lock state, the
- * rewards it unlocks and an icon for each island.
+ * player level, the reactive body and each chapter's status and completed-marker count clear that
+ * cache, so the next Show rebuilds. Fill draws one chapter cell: its plate sprite, its lock state,
+ * the rewards it unlocks and an icon for each island. While the list is open, the lock state and
+ * the islands of a cell are also redrawn in place when the player's progress changes.
  */
 using System.Linq;
 using UniRx;
@@ -20,7 +21,8 @@
 public Cell<string> currentSelection = new Cell<string>();
 /// <summary>
 /// Key of the last build. An empty value means the table is stale and must be rebuilt on the next
-/// Show.
+/// Show. Redrawing open cells in place leaves it empty, because only a rebuild takes the selection
+/// back to the last selected chapter.
 /// </summary>
 public string cachedState
 {
@@ -55,6 +57,8 @@
 						mapView.Show(true, val);
 
 				}));
+				// These listeners only mark the table as stale. The cells of an open list follow
+				// the player's progress through their own connections, see ConnectProgress.
 				connectionCollector.Add(MainMenu.inst.lastSelectedChapter.ListenUpdates(val => cachedState = string.Empty));
 				connectionCollector.Add(primalBody.level.ListenUpdates(lvl => cachedState = string.Empty));
 				connectionCollector.Add(GameController.instance.reactiveBody.ListenUpdates(lvl => cachedState = string.Empty));
@@ -69,17 +73,12 @@
 void Fill(LocationDescriptor chapter, ChapterCell view)
 {
 		LocalMapState state = primalBody.GetChapter(chapter.id);
-		// GroupBy keeps groups in the order their first level appears, so island i is the i-th
-		// distinct islandIndex met in chapter.levels, not the islandIndex value i.
-		var islandsData = chapter.levels.GroupBy(levels => levels.islandIndex).Select(levels => levels.ToList()).ToList();
-		var markerState = state.markers.ToCellOfCollection(marker => marker.progress);
-		var unlockedMarkersCount = markerState.Select(progresses => progresses.Count(progress => progress == MarkerProgress.Complete));
 		int chapterIndex = GameData.instance.locations.IndexOf(chapter);
 		view.header.Localize("campaign_name." + chapter.id, LocalizationDataType.nodes);
 		// The sprite name is "Chapters_plate_0" followed by the one-based index: index 0 gives
 		// "Chapters_plate_01", while index 9 gives "Chapters_plate_010".
 		view.bg.SetSprite(TagEnum.chapter, "Chapters_plate_0" + (chapterIndex + 1), view.bg.sprite);
-		view.SetState(state.status.value, primalBody.gameData.chaptersLevelUnlock[chapterIndex], chapterIndex);
+		DrawLockState(state, chapterIndex, view);
 
 		view.rewardContent.SetActiveSafe(!string.IsNullOrEmpty(chapter.unlockedMode));
 		view.rewardText.Localize(chapter.unlockedMode, LocalizationDataType.ui);
@@ -94,6 +93,30 @@
 		{
 				view.rewardText2.text = string.Empty;
 		}
+
+		DrawIslands(chapter, state, view);
+		ConnectProgress(chapter, state, chapterIndex, view);
+		ConnectSelection(chapter, view);
+}
+
+/// <summary>
+/// Draws the lock state of a cell from the chapter's present status. Called by Fill, and again when
+/// the status or the player level changes while the list is open.
+/// </summary>
+void DrawLockState(LocalMapState state, int chapterIndex, ChapterCell view)
+{
+		view.SetState(state.status.value, primalBody.gameData.chaptersLevelUnlock[chapterIndex], chapterIndex);
+}
+
+/// <summary>
+/// Draws the island slots of a cell from the present progress of the chapter's markers. Called by
+/// Fill, and again when the number of completed markers changes while the list is open.
+/// </summary>
+void DrawIslands(LocationDescriptor chapter, LocalMapState state, ChapterCell view)
+{
+		// GroupBy keeps groups in the order their first level appears, so island i is the i-th
+		// distinct islandIndex met in chapter.levels, not the islandIndex value i.
+		var islandsData = chapter.levels.GroupBy(levels => levels.islandIndex).Select(levels => levels.ToList()).ToList();
 
 		for (int i = 0; i < view.islands.Length; i++)
 		{
@@ -117,6 +140,8 @@
 						// champion was found; a silver circle is shown only when the island has a
 						// champion and no boss.
 						islandUI.bg.SetSprite(TagEnum.chapter, boss1 == null || boss1.type == MarkerType.Boss ? "Gold_circle_small" : "Silver_circle_small");
+						// everythingUnlocked is worked out from the markers' present progress on each
+						// draw, so this icon is what changes when an open cell is redrawn.
 						islandUI.icon.SetSprite(TagEnum.chapter, everythingUnlocked ? "Circle_complete" : "Circle_skull");
 				}
 				else
@@ -124,8 +149,42 @@
 						islandUI.SetActiveSafe(false);
 				}
 		}
-
-		view.connections.Add(unlockedMarkersCount.ListenUpdates(val => cachedState = string.Empty));
+}
+
+/// <summary>
+/// Makes a filled cell follow the player's progress. The listeners belong to the cell's own
+/// connections, because they hold this view together with this chapter.
+/// </summary>
+void ConnectProgress(LocationDescriptor chapter, LocalMapState state, int chapterIndex, ChapterCell view)
+{
+		var markerState = state.markers.ToCellOfCollection(marker => marker.progress);
+		var unlockedMarkersCount = markerState.Select(progresses => progresses.Count(progress => progress == MarkerProgress.Complete));
+
+		view.connections.Add(unlockedMarkersCount.ListenUpdates(val => ProgressChanged(() => DrawIslands(chapter, state, view))));
+		// The status may be updated only after the level's listeners have run, so both are
+		// listened to and the later one leaves the right picture.
+		view.connections.Add(state.status.ListenUpdates(val => ProgressChanged(() => DrawLockState(state, chapterIndex, view))));
+		view.connections.Add(primalBody.level.ListenUpdates(lvl => ProgressChanged(() => DrawLockState(state, chapterIndex, view))));
+}
+
+/// <summary>
+/// Marks the table as stale and, when the list is open, redraws the affected part of a cell at once.
+/// A hidden list is left alone, since its next Show rebuilds every cell anyway.
+/// </summary>
+void ProgressChanged(System.Action redraw)
+{
+		cachedState = string.Empty;
+		if (gameObject.activeSelf)
+		{
+				redraw();
+		}
+}
+
+/// <summary>
+/// Connects the buttons and the highlight of a cell to the current selection.
+/// </summary>
+void ConnectSelection(LocationDescriptor chapter, ChapterCell view)
+{
 		view.connections.Add(view.button.ClickStream().Listen(() =>
 		{
 
